Detach finalizes the shell without regard to projects still open from BeginReadProject, and afterwards the reader goes on presenting the dead shell as live. Teardown should release every project left open before the shell goes, naming each file in the log, and one failed release must not block the rest. A detached reader should then look as it did before Attach, with Shell null, and be fit to attach again. Logging switched off while detached should hold on the next Attach. Calling EndReadProject on a project the reader no longer holds open should only clear the caller's reference.

The lifetime here has two levels. The shell is created by Attach and finalized by Detach, and projects are opened through that shell by BeginReadProject and given back by EndReadProject. At present only the caller connects the two levels. BeginReadProject wraps the returned pointer and hands it out without keeping any note of it, so when Detach runs it cannot know whether a project is still open.

That matters because the pairing is easy to break. The application calls BeginReadProject, works with the project and then calls EndReadProject with its reference. If anything between those two calls throws and the caller has no finally, the project stays open, and a later Detach finalizes the shell underneath it. The native side probably expects its projects to be ended first, since it offers a separate end call for them.

The second half of the problem is what Detach leaves behind. It removes the external logger and passes the shell to FinalizeInpCLDShell, but Shell keeps its wrapper and fLogger keeps its logger. The header comment promises that members needing a shell return null or do nothing until Attach has succeeded, and after a Detach that promise no longer protects anyone: the property is not null, so a further read would go to a finalized shell. A second Detach would also finalize the same shell again.

Take a concrete sequence: read "a.prj", read "b.prj", end the first, then call Detach. Under the present lines the library gets one EndReadTelbeRaProject call, for "a.prj", and then FinalizeInpCLDShell with "b.prj" still open. If the caller then ends "b.prj" from some late cleanup, that call reaches the library after the shell is gone. With the new lines Detach finds one entry left, logs that "b.prj" was left open, ends it, and only then finalizes the shell. The late EndReadProject finds no entry and just sets the caller's variable to null.

So the reader needs its own record of open projects. I keep a list of small entries, each pairing the project with the file name it was read from. The name is there because a bare count in the log would tell a maintainer that something leaked but not which read to look at. A project enters the list only once it has been wrapped successfully, so the null returned for an unreadable file adds nothing.

I consider handing out a disposable object instead, which would push the pairing into a using statement. That changes the return type of BeginReadProject, and the application declares its variable as IInpCLDProject and passes it by ref to EndReadProject. The list gives the safety net without touching either signature, so existing callers compile and behave as they do now in the ordinary case.

Lookup is by object identity, since the wrapper the caller holds is the very object stored in the entry. The library might return the same underlying object for two reads of one file, in which case the runtime probably supplies the same wrapper both times. The list then holds two entries, and each EndReadProject removes one, so the number of native end calls still matches the number of reads. A set would lose that.

In EndReadProject the entry is removed only after the native call returns. If that call throws, the exception goes to the caller as it does today, the caller's reference is not cleared, and the project still counts as open, so Detach makes one more attempt. Removing the entry beforehand would forget a project whose release had just failed.

There is one deliberate narrowing. Today EndReadProject forwards any project that is not null. Afterwards it forwards only those this reader holds open, because a project already released by Detach and one that never came from this reader look the same to it. The existing summary already speaks of a project got from BeginReadProject, and the application uses the same reader property for both calls. It still has to be checked that the property is not given a different reader between a read and its end.

In Detach the order is projects, logger, shell. Projects go first because they belong to the shell, and they go while the external logger is still installed so that whatever the library says about releasing them can still be reported. They are released latest first, the usual order for nested resources. Each release has its own try and catch that logs the exception, because a teardown that stops at the first bad project would leave both the others and the shell behind. EndReadProject does not swallow anything, as there a caller is present to deal with the failure.

After that the reader goes back to its unattached state. Shell and fLogger are cleared in a finally, so even a throwing FinalizeInpCLDShell does not leave a half-dead shell on offer; the exception itself still reaches the caller. Since I am about to drop the reference to the logger, I stop it first, otherwise nobody could stop it later through EnableLogs. The translator calls GetEntityOfType directly on the reader's Shell, so if it is ever used after Detach it will now meet a null reference instead of a finalized shell. I think that is the better failure, but it is worth checking that nothing translates that late.

Attaching again brings up the logging flag. The comment in Attach says that setting EnableLogs without a logger only records the flag, and nothing in Attach reads it back. With a reader that can be detached and reused, somebody may switch logs off in between and then get a fresh logger that was never told. So Attach now calls Stop on the new logger when the flag is false. I do not add a Start for the true case: the present code does not call it there, and a logger that already runs might not take a second start well. For a reader with the flag on, Attach therefore does what it does now.

One thing I leave alone is the reference that GetIUnknownForObject adds for each pointer passed to the end and finalize calls. Whether the library gives that reference back itself has to be checked on the native side before anyone balances it here, and a wrong guess would release an object twice. The new release loop passes its pointer exactly as EndReadProject does, so both routes treat the library alike.

A test without the native library can pin down the unattached side: Detach on a fresh reader does nothing, and Shell stays null. With the library present, the cases worth having are the "a.prj" and "b.prj" sequence above, a second Detach that makes no native call, an EndReadProject after Detach that only clears the variable, and a Detach followed by Attach that yields a new shell from which a project can be read. Another should set EnableLogs to false before Attach and confirm that shell events stay out of the log.

@@ -3,11 +3,13 @@
  * cldimport.dll in a Bin64 folder next to the assembly's folder, creates the shell through
  * CLDImport, wraps it as IInpCLDShell and installs an STLogger. The other members work through
  * Shell: BeginReadProject and EndReadProject open and release a project, CreateCLDInterpreter asks
- * the shell for an interpreter object, and SetToken passes a process token. Detach unhooks the
- * logger and finalizes the shell. Members that need a shell return null or do nothing until Attach
- * has succeeded.
+ * the shell for an interpreter object, and SetToken passes a process token. Detach releases the
+ * projects still open, unhooks the logger and finalizes the shell; the reader can then be attached
+ * again. Members that need a shell return null or do nothing until Attach has succeeded, and again
+ * after Detach.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Diagnostics;
@@ -44,10 +46,15 @@
       if (Shell != null)
       {
         STLogger logger = new STLogger();
-        // Kept so that EnableLogs can start or stop it later; before Attach, setting EnableLogs
-        // only records the flag, because the ?. calls do nothing while this is null.
+        // Kept so that EnableLogs can start or stop it later; before Attach and after Detach,
+        // setting EnableLogs only records the flag, because the ?. calls do nothing while this
+        // is null.
         fLogger = logger;
         Shell.SetExternalLogger(logger);
+
+        // Logs switched off while there was no logger stay off for the new one.
+        if (!fEnableLogs)
+          logger.Stop();
       }
 
       return (Shell != null);
@@ -76,6 +83,25 @@
     #region Project
 
     /// <summary>
+    /// A project handed out by BeginReadProject and not released yet, with the file it was read from.
+    /// </summary>
+    private class OpenProject
+    {
+      public readonly IInpCLDProject Project;
+      public readonly string FileName;
+
+      public OpenProject(IInpCLDProject project, string fileName)
+      {
+        Project = project;
+        FileName = fileName;
+      }
+    }
+
+    // In the order of reading; one entry per successful BeginReadProject, even if the library
+    // hands out the same object twice.
+    private readonly List<OpenProject> fOpenProjects = new List<OpenProject>();
+
+    /// <summary>
     /// Reads a project file through the shell; null when the library cannot read it.
     /// </summary>
     public IInpCLDProject BeginReadProject(string ProjectFileName)
@@ -85,34 +111,90 @@
       IntPtr projectPtr = CLDImport.BeginReadTelbeRaProject(Marshal.GetIUnknownForObject(Shell), ProjectFileName);
       if (projectPtr == IntPtr.Zero) return null;
 
-      return (IInpCLDProject)Marshal.GetTypedObjectForIUnknown(projectPtr, typeof(IInpCLDProject));
-    }
-
-    /// <summary>
-    /// Releases a project got from BeginReadProject and clears the caller's reference.
+      IInpCLDProject project =
+        (IInpCLDProject)Marshal.GetTypedObjectForIUnknown(projectPtr, typeof(IInpCLDProject));
+      fOpenProjects.Add(new OpenProject(project, ProjectFileName));
+
+      return project;
+    }
+
+    /// <summary>
+    /// Releases a project got from BeginReadProject and clears the caller's reference. For a project
+    /// this reader does not hold open, such as one Detach has released, only the reference is cleared.
     /// </summary>
     public void EndReadProject(ref IInpCLDProject Project)
     {
       if (Project == null) return;
 
-      CLDImport.EndReadTelbeRaProject(Marshal.GetIUnknownForObject(Project));
+      int index = FindOpenProject(Project);
+      if (index >= 0)
+      {
+        // The entry goes only after the call: if the call throws, the project still counts as open.
+        CLDImport.EndReadTelbeRaProject(Marshal.GetIUnknownForObject(Project));
+        fOpenProjects.RemoveAt(index);
+      }
+
       Project = null;
     }
 
+    private int FindOpenProject(IInpCLDProject project)
+    {
+      for (int i = fOpenProjects.Count - 1; i >= 0; i--)
+      {
+        if (ReferenceEquals(fOpenProjects[i].Project, project))
+          return i;
+      }
+
+      return -1;
+    }
+
+    // Releases every project still open, the latest first. A failure with one project is logged and
+    // does not keep the others from being released.
+    private void ReleaseOpenProjects()
+    {
+      for (int i = fOpenProjects.Count - 1; i >= 0; i--)
+      {
+        OpenProject open = fOpenProjects[i];
+        InpLog.Info("Project was left open, releasing: " + open.FileName);
+
+        try
+        {
+          CLDImport.EndReadTelbeRaProject(Marshal.GetIUnknownForObject(open.Project));
+        }
+        catch (Exception ex)
+        {
+          InpLog.Exception(ex);
+        }
+      }
+
+      fOpenProjects.Clear();
+    }
+
     #endregion
 
     /// <summary>
-    /// Removes the external logger first, then finalizes the shell through CLDImport; does nothing
-    /// if Attach never produced a shell.
+    /// Releases the projects still open, removes the external logger, then finalizes the shell
+    /// through CLDImport and forgets it, so that Attach can be called again; does nothing if there
+    /// is no shell.
     /// </summary>
     public void Detach()
     {
       if (Shell != null)
       {
+        // Projects belong to the shell, so they go first, while the logger is still installed.
+        ReleaseOpenProjects();
+
         Shell.SetExternalLogger(null);
-
+        fLogger?.Stop();
+
+        try
         {
           CLDImport.FinalizeInpCLDShell(Marshal.GetIUnknownForObject(Shell));
+        }
+        finally
+        {
+          Shell = null;
+          fLogger = null;
         }
       }
     }
